InputActionMapSwitcher undoes the action map and the UI input module separately, and the two drift apart once switches nest or a revert skips the module. A later Revert(true) can then hand the player a module from another switch, or none at all. Each revert should undo exactly one switch: asked to restore the module, it gives back the one in place before that same switch, whether or not the UI map is enabled. If that switch did not change the module, it is left alone. A plain Revert() still leaves the module as it is.

The switcher keeps two histories. oldActionMapStack grows by one on every switch, and once more in the constructor, while oldUIInputModuleStack grows only when SwitchUI is given a module. Revert always pops the first but pops the second only under a condition. Nothing ties an item on one stack to an item on the other, so they agree only when every module swap is undone by a Revert(true) at exactly the right depth.

Revert(false), which is also what a bare Revert() means, is the first way they part. After SwitchUI(module) it pops the map and leaves the old module on the second stack, where it waits for some later, unrelated call. Both forms are in real use: the option menu calls Revert(), the file select menu passes false, and the world map menu passes true. So the mixture is a normal way to drive this class.

Take a player whose module is M0. SwitchUI(A) saves M0, and SwitchUI(B) saves A. A Revert() then drops one map and leaves B active, with M0 and A both still saved. The Revert(true) that closes the outer menu pops A, so with the UI map enabled the player returns to the original map holding A, and M0 stays buried. When each saved map carries its own module, the inner revert discards the entry containing A, and the outer one finds M0 and assigns it.

The second way is asking for the module on a switch that never touched it. With SwitchUI(A) followed by a SwitchUI() that takes no module, the first Revert(true) today pops M0, although the menu being returned to was opened with A. If the UI map is still enabled, the second Revert(true) finds the module stack empty and assigns null, so the player ends without any UI module. The result I want is that the first call leaves A in place and the second restores M0.

The cause is the split itself, so I want one stack whose entries record everything a single switch replaced. I considered keeping both stacks and popping the module stack on every Revert, but that fails for switches that push only a map. Pushing a placeholder module from every Switch would keep the counts equal, but it would still be two structures that must move in step, with an agreed meaning for the placeholder.

Null cannot be that placeholder. A PlayerInput may have no UI module when SwitchUI(module) is called, and then null is the right value to restore. The entry therefore needs an explicit flag saying whether the module was replaced. SavedState gets two constructors: one takes only a map and leaves the flag false, and the other takes a map and a module and sets it. Starting at null, SwitchUI(A) followed by Revert(true) gives null again, whereas a switch that only changed the map leaves the module untouched.

Revert also checks inputActions.UI.enabled before restoring. That check is a rough stand-in for whether the switch being undone was a UI switch, and the entry now answers that directly. Keeping it would do harm: if the UI map happened to be disabled when the matching entry is popped, the module would be skipped and its record would vanish with the entry. Today the skipped module at least stays on its stack, though out of step with the maps. I drop the check, so an explicit request for the module is honoured whatever state the map is in.

SwitchUI(module) cannot simply call Switch any more, because the saved module has to land in the same entry as the saved map. I move the shared work into a private SwitchTo that takes the target map and the state to save. Switch supplies a state holding only the current map. SwitchUI reads the old module, assigns the new one, then calls SwitchTo with the UI map and both saved values. That keeps the present order, in which the module is assigned before the map changes, and the enabling bookkeeping stays in one place.

The constructor still pushes the starting map, as an entry without a module, so one extra Revert returns to that map as its comment promises. An extra Revert(true) no longer clears the module when the UI map is enabled, since the object's creation replaced none. Where the saved map is null, the method still returns before switching maps, after any module recorded with it has been put back.

An empty stack still throws from Pop. The pop now comes first, however, so one Revert(true) too many fails before it touches the module, whereas today it can change the module and then throw. I think failing without a half-finished undo is better, and no caller can sensibly depend on the old sequence.

Public signatures stay as they are, so existing calls keep compiling, and a single SwitchUI(module) closed by Revert(true) with the UI map enabled ends as it does now. The one pattern that loses something is a caller that swaps the module at one depth and asks for it back only at another. It gets the module belonging to the switch it is actually undoing, which is the purpose of the work. The world map menu probably pairs its Revert(true) with a module swap, but that is worth confirming. The header comment describes a second stack, so it has to change too.

A test should pin down the two nested sequences above, checking the module after every step and not just at the end. It should also cover a module that starts as null, a Revert(true) after a switch that only changed the map, and a Revert(true) made while the UI map is disabled. Finally, a SwitchUI(A) and Revert() pair followed by SwitchUI(B) and Revert(true) should end on A: the plain revert leaves A in place, so A is what the second switch replaces.

@@ -1,8 +1,9 @@
 /*
  * Switches a PlayerInput between action maps with stack-based undo. Each Switch pushes the current
  * map before changing it, and Revert pops and restores that map, so calls must pair up in last-in,
- * first-out order. SwitchUI can also swap the player's UI input module, pushing the old module on
- * a second stack that Revert restores when asked. Dispose disables the maps this object enabled,
+ * first-out order. SwitchUI can also swap the player's UI input module. The old module is saved
+ * together with the old map, so Revert, when asked, restores the module that the same switch
+ * replaced. Dispose disables the maps this object enabled,
  * disposes InputActions and unsubscribes from control changes.
  */
 using System;
@@ -24,8 +25,8 @@
 
         readonly PlayerInput playerInput;
 
-        readonly Stack<InputActionMap> oldActionMapStack = new Stack<InputActionMap>();
-        readonly Stack<InputSystemUIInputModule> oldUIInputModuleStack = new Stack<InputSystemUIInputModule>();
+        // One entry per switch, holding everything that switch replaced.
+        readonly Stack<SavedState> oldStateStack = new Stack<SavedState>();
 
         private List<InputActionMap> inputActionMaps = new List<InputActionMap>();
 
@@ -34,14 +35,19 @@
             this.playerInput = playerInput;
             // The starting map is pushed so that one extra Revert returns to it. If that map was
             // null, that Revert does nothing.
-            oldActionMapStack.Push(playerInput.currentActionMap);
+            oldStateStack.Push(new SavedState(playerInput.currentActionMap));
             inputActions = new InputActions(playerInput);
             playerInput.onControlsChanged += OnControlsChanged;
         }
 
         public void Switch(InputActionMap inputActionMap)
         {
-            oldActionMapStack.Push(playerInput.currentActionMap);
+            SwitchTo(inputActionMap, new SavedState(playerInput.currentActionMap));
+        }
+
+        private void SwitchTo(InputActionMap inputActionMap, SavedState oldState)
+        {
+            oldStateStack.Push(oldState);
             playerInput.SwitchCurrentActionMap(inputActionMap.name);
 
             // Each map is enabled once and remembered, so Dispose can disable every map that was
@@ -60,11 +66,14 @@
 
         public void SwitchUI(InputSystemUIInputModule uiInputModule)
         {
-            // The old module is pushed before the map switch; Revert(true) pops it back.
-            oldUIInputModuleStack.Push(playerInput.uiInputModule);
+            // The old module is saved in the same entry as the old map, so the Revert(true) that
+            // undoes this switch is the one that brings it back.
+            var oldUIInputModule = playerInput.uiInputModule;
             playerInput.uiInputModule = uiInputModule;
 
-            SwitchUI();
+            SwitchTo(
+                inputActions.UI.Get(),
+                new SavedState(playerInput.currentActionMap, oldUIInputModule));
         }
 
         public void SwitchStageSelectMap()
@@ -74,22 +83,20 @@
 
         public void Revert(bool revertUIInputModule = false)
         {
-            // The module is restored only while inputActions.UI reports enabled. If the module
-            // stack is empty, the module is set to null.
-            if (revertUIInputModule && inputActions.UI.enabled)
+            // Pop on an empty stack throws, so calling Revert more times than Switch plus one
+            // fails.
+            var oldState = oldStateStack.Pop();
+
+            // The module is restored only if the switch being undone replaced it. Without
+            // revertUIInputModule the current module stays and the saved one is dropped.
+            if (revertUIInputModule && oldState.ReplacedUIInputModule)
             {
-                var module = oldUIInputModuleStack.Count > 0
-                    ? oldUIInputModuleStack.Pop()
-                    : null;
-                playerInput.uiInputModule = module;
+                playerInput.uiInputModule = oldState.UIInputModule;
             }
 
-            // Pop on an empty stack throws, so calling Revert more times than Switch plus one
-            // fails.
-            var mapToSwitch = oldActionMapStack.Pop();
-            if (mapToSwitch == null) return;
+            if (oldState.ActionMap == null) return;
 
-            playerInput.SwitchCurrentActionMap(mapToSwitch.name);
+            playerInput.SwitchCurrentActionMap(oldState.ActionMap.name);
         }
 
         public void Dispose()
@@ -105,6 +112,29 @@
             playerInput.onControlsChanged -= OnControlsChanged;
         }
 
+        private struct SavedState
+        {
+            public readonly InputActionMap ActionMap;
+            public readonly InputSystemUIInputModule UIInputModule;
+
+            // Kept apart from UIInputModule because null is a valid module to restore.
+            public readonly bool ReplacedUIInputModule;
+
+            public SavedState(InputActionMap actionMap)
+            {
+                ActionMap = actionMap;
+                UIInputModule = null;
+                ReplacedUIInputModule = false;
+            }
+
+            public SavedState(InputActionMap actionMap, InputSystemUIInputModule uiInputModule)
+            {
+                ActionMap = actionMap;
+                UIInputModule = uiInputModule;
+                ReplacedUIInputModule = true;
+            }
+        }
+
         private void OnControlsChanged(PlayerInput input)
         {
         }
